A derived list view provider factory has no say in what is prefetched. Fetch info always covers the visible, sort, group and filter columns, even when the data source does some of that work itself, so items can carry data nobody reads. Nor can a factory ask for directory attributes that its provider needs but no column requests.

Let a factory choose which of the four uses to gather for, with filtering left out as a whole, and reject any other use. Let it also name extra attributes, without repeating names that differ only in case. Factories that ask for neither must get what they get today.

BuildFetchInfo is all or nothing at present. It takes the request and the column adapter provider, walks every visible column, then the sort column if there is one, then the group column, then the filter. Each adapter is handed the shared builder and a purpose such as PrefetchVisibleColumns or PrefetchSortBy. The caller has no argument with which to say that one of those steps is pointless for its data source.

That matters because the factories differ by data source, and a source may well sort or filter on its own side. For such a source the sort column's data is only useful if the column is also on screen. Today the adapter of a sort column that is not visible is still asked, and whatever it adds ends up in the fetch info. The cost is probably extra attributes loaded for each item, which adds up in a long list.

The second half of the gap is the opposite one. When fetch info becomes directory object parameters, the attribute array is simply DataFieldNames turned into an array. If a provider needs an attribute for its own logic and no column adapter happens to ask for it, the derived factory has nowhere to put the name. It would have to call the context's CreateObjectParamsFactory itself and repeat the conversion. I treat both halves as one need: the derived factory should be able to shape the prefetch.

For the first half I reuse AddRequiredFetchInfoPurpose instead of inventing a set of booleans. The four steps are already tagged with its values, so a collection of purposes says exactly which steps run, and a call reads well at the derived class. Four boolean parameters would be easy to swap by mistake, and they would be a second vocabulary for the same thing.

A virtual property on the factory is the other option the class design suggests. I decide against it because BuildFetchInfo is static, so it could not read such a property without becoming an instance method. The choice can also depend on the request: a source may be able to sort by some columns and not by others. An argument lets the derived class decide per call.

The two-argument BuildFetchInfo stays and forwards with all four purposes. I know that DirectorySearchDataProviderFactory calls it with just the request and the column provider, and that call has to keep compiling and keep giving the same result. With all four purposes present, every new condition is true, so each step depends only on what the request holds, as now, and the steps run in the same order. I keep that order fixed whatever order the caller lists purposes in, because each purpose is looked up with Contains and the collection never drives the steps.

Take a request whose visible columns are "name" and "mail", sorted by "department", with no grouping and no filter. Today the adapters are asked three times: "name" and "mail" for PrefetchVisibleColumns, and "department" for PrefetchSortBy. If a factory passes only PrefetchVisibleColumns, the sort condition is false and "department" is never looked up, so there are two calls. If the sort key were "mail" instead, its adapter would still be asked once, for the visible purpose, and that is right because the column is displayed.

The filter step deserves care because it covers two things. The condition I extend encloses the conversion through ListViewFilterParams.FromDto, and the comment just below it says that item-level filters need whole items and so request SetFetchItems. Leaving out PrefetchFilter therefore skips item filters as well as column filters. I think that is the only sensible meaning: a source that evaluates the filter itself has no use for whole items on that account. It is easy to miss, though, so the summary of the new overload says it outright. A source that handles column filters but not item filters must keep the purpose in.

The enum may hold values beyond the four used here; the Prefetch prefix hints at that, though I would have to check. If someone passed such a value, the conditions would ignore it and the caller would believe something had been gathered. I prefer an ArgumentException that names the purpose. The same array that supplies the default set serves as the list of what is accepted, so the two cannot drift apart. It stays private, since a derived class can list what it wants directly.

An empty collection is allowed. It passes the check, no step runs, and no adapter is asked for anything. That is a legitimate request from a factory that relies wholly on its own attribute names. A purpose listed twice is harmless too, because Contains gives the same answer and no adapter is asked an extra time. A null collection is a mistake and goes through ExceptionHelper.ThrowIfNull after the request and the column provider, in the style the method already uses.

For the attributes I add an overload of GetCreateDirectoryObjectParameters that takes extra names, and I leave the one-argument method's conversion alone. The new overload starts from DataFieldNames in its own order and appends each extra name that is not there yet. Directory attribute names are case-insensitive, so the comparison uses StringComparer.OrdinalIgnoreCase. With DataFieldNames of "name" and "mail" and extras of "objectClass" and "MAIL", the one-argument method can only produce "name", "mail"; the new one produces "name", "mail", "objectClass". The spelling that the column adapters chose wins.

I apply the comparison only to the extras and do not deduplicate DataFieldNames itself. Running the whole sequence through a case-insensitive Distinct would be shorter, but it could drop an entry the adapters put there on purpose, and the two overloads would then disagree on the same fetch info when no extras are given. With an empty list of extras they now hand the same array contents and the same false flag to the factory.

The new overload insists on non-null fetch info. Without it there is no list to extend, and both lenient answers are poor: dropping the extras loses what the caller asked for without a word, while sending only the extras would present a short list as if it were complete. Throwing makes the derived class decide. A factory that wants nothing but its own names can build fetch info with an empty purpose collection and pass that.

Tests should use a small derived factory and a recording adapter provider. The main one pins the two-argument call to the same sequence of column and purpose as a call with all four purposes. Others should leave out each purpose in turn and check that only its calls vanish, and that an item filter does not request whole items once PrefetchFilter is absent. An unsupported purpose, if the enum has one, should give an ArgumentException. For the attributes, the "MAIL" example covers order, case and appending, and an empty extras list should match the one-argument method. The header comment also has to say that the gathering can be narrowed and the attributes extended, since it now describes only the full case.

@@ -3,8 +3,10 @@
  * for provider parameters through GetCreateProviderParams. It then copies the request's custom
  * display names onto those parameters and hands them to the ProviderCreator delegate. Derived
  * classes can call BuildFetchInfo to gather what the column adapters need prefetched for the
- * visible, sort, group and filter columns. GetCreateDirectoryObjectParameters then turns that
- * fetch info into directory object parameters through the shared context's factory.
+ * visible, sort, group and filter columns, or for only some of these when the data source does
+ * the rest itself. GetCreateDirectoryObjectParameters then turns that fetch info into directory
+ * object parameters through the shared context's factory. It can add attributes that the
+ * provider needs but no column asks for.
  */
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.Core.Common.Dto;
@@ -13,6 +15,7 @@
 using Daldalio.Adaxes.Web.Core.ListView.DataSource;
 using Daldalio.Adaxes.Web.Core.ListView.Filter;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,6 +34,18 @@
         protected const int SearchListItemsRemainingItemsThreshold = 30;
 
         /// <summary>
+        /// The purposes BuildFetchInfo knows how to gather for. Used both as the default set and
+        /// to reject purposes that would otherwise be silently ignored.
+        /// </summary>
+        private static readonly AddRequiredFetchInfoPurpose[] prefetchPurposes =
+        {
+            AddRequiredFetchInfoPurpose.PrefetchVisibleColumns,
+            AddRequiredFetchInfoPurpose.PrefetchSortBy,
+            AddRequiredFetchInfoPurpose.PrefetchGroupBy,
+            AddRequiredFetchInfoPurpose.PrefetchFilter
+        };
+
+        /// <summary>
         /// Set once in the constructor and exposed to derived classes through Context;
         /// GetCreateDirectoryObjectParameters reads its CreateObjectParamsFactory.
         /// </summary>
@@ -78,37 +93,62 @@
         protected ListViewDataProviderFactoryContext Context => this.context;
 
         /// <summary>
-        /// Each adapter adds what it needs to one shared builder, tagged with the reason. A column
-        /// that is both visible and the sort key is asked twice, once per purpose. Throws when
+        /// Gathers fetch info for the visible, sort, group and filter columns alike. Throws when
         /// request or columnProvider is null.
         /// </summary>
         protected static ListViewItemFetchInfo BuildFetchInfo(CreateDataSourceRequest request,
             IListViewColumnAdapterProvider columnProvider)
         {
+            return BuildFetchInfo(request, columnProvider, prefetchPurposes);
+        }
+
+        /// <summary>
+        /// Gathers fetch info for the given purposes only. Each adapter adds what it needs to one
+        /// shared builder, tagged with the reason. A column that is both visible and the sort key
+        /// is asked once per requested purpose. Without PrefetchFilter the whole filter is left
+        /// out, item filters included. Throws when an argument is null or when a purpose is not
+        /// one of the four prefetch purposes.
+        /// </summary>
+        protected static ListViewItemFetchInfo BuildFetchInfo(CreateDataSourceRequest request,
+            IListViewColumnAdapterProvider columnProvider,
+            IReadOnlyCollection<AddRequiredFetchInfoPurpose> purposes)
+        {
             ExceptionHelper.ThrowIfNull(request, nameof(request));
             ExceptionHelper.ThrowIfNull(columnProvider, nameof(columnProvider));
+            ExceptionHelper.ThrowIfNull(purposes, nameof(purposes));
+
+            foreach (var purpose in purposes)
+            {
+                if (!prefetchPurposes.Contains(purpose))
+                {
+                    throw new ArgumentException($"Fetch info cannot be built for purpose '{purpose}'.", nameof(purposes));
+                }
+            }
 
             var fetchInfoBuilder = new ListViewItemFetchInfoBuilder();
 
-            foreach (var columnId in request.Columns.VisibleColumns)
-            {
-                var adapter = columnProvider.GetAdapter(columnId);
-                adapter.AddRequiredFetchInfo(fetchInfoBuilder, AddRequiredFetchInfoPurpose.PrefetchVisibleColumns);
-            }
-
-            if (request.Columns.SortBy != null)
+            if (purposes.Contains(AddRequiredFetchInfoPurpose.PrefetchVisibleColumns))
+            {
+                foreach (var columnId in request.Columns.VisibleColumns)
+                {
+                    var adapter = columnProvider.GetAdapter(columnId);
+                    adapter.AddRequiredFetchInfo(fetchInfoBuilder, AddRequiredFetchInfoPurpose.PrefetchVisibleColumns);
+                }
+            }
+
+            if (purposes.Contains(AddRequiredFetchInfoPurpose.PrefetchSortBy) && request.Columns.SortBy != null)
             {
                 var adapter = columnProvider.GetAdapter(request.Columns.SortBy.Column);
                 adapter.AddRequiredFetchInfo(fetchInfoBuilder, AddRequiredFetchInfoPurpose.PrefetchSortBy);
             }
 
-            if (request.Columns.GroupBy != null)
+            if (purposes.Contains(AddRequiredFetchInfoPurpose.PrefetchGroupBy) && request.Columns.GroupBy != null)
             {
                 var adapter = columnProvider.GetAdapter(request.Columns.GroupBy);
                 adapter.AddRequiredFetchInfo(fetchInfoBuilder, AddRequiredFetchInfoPurpose.PrefetchGroupBy);
             }
 
-            if (request.Filter != null)
+            if (purposes.Contains(AddRequiredFetchInfoPurpose.PrefetchFilter) && request.Filter != null)
             {
                 var filterParams = ListViewFilterParams.FromDto(request.Filter);
                 // Item-level filters need whole items, so SetFetchItems is requested as soon as at
@@ -141,5 +181,28 @@
             }
             return Context.CreateObjectParamsFactory(attributes, false);
         }
+
+        /// <summary>
+        /// The factory receives the names from DataFieldNames, followed by those additional
+        /// attributes that are not among them yet. Names are compared ignoring case. Throws when
+        /// fetchInfo or additionalAttributes is null: without fetch info there is no list to extend.
+        /// </summary>
+        protected CreateDirectoryObjectDtoParameters GetCreateDirectoryObjectParameters(ListViewItemFetchInfo fetchInfo,
+            IEnumerable<string> additionalAttributes)
+        {
+            ExceptionHelper.ThrowIfNull(fetchInfo, nameof(fetchInfo));
+            ExceptionHelper.ThrowIfNull(additionalAttributes, nameof(additionalAttributes));
+
+            var attributes = fetchInfo.DataFieldNames.ToList();
+            var knownAttributes = new HashSet<string>(attributes, StringComparer.OrdinalIgnoreCase);
+            foreach (var attribute in additionalAttributes)
+            {
+                if (knownAttributes.Add(attribute))
+                {
+                    attributes.Add(attribute);
+                }
+            }
+            return Context.CreateObjectParamsFactory(attributes.ToArray(), false);
+        }
     }
 }
